Simplify how PlayerItem records and reports its air time. SetLastAirTime builds a five-argument schedule record inside a single call expression, caches the time and resets the duration and fade-out marks, all in one body. It and GetLastAirTime also sit apart from the marks they maintain, and the summary on _LastAirTime describes a different member. SetParent and Clone go through locals they do not need. I want each step readable on its own and the air-time code in one place. Values, exceptions, order of effects, public signatures and serialized members must all stay as they are.

SetLastAirTime does three separate things. It describes the item's place in the schedule and hands that to the schedule, it remembers the time in _LastAirTime, and it puts AirDuration and AirFadeOut back to their starting values. The first of these is one very long expression with a cast buried in it, reading ScheduleItem four times, twice to get at Block. Nothing is wrong with the result, but whoever wants to check what goes into the record, or in which order things happen, has to unpick that line first.

The placement makes it worse. The field _LastAirTime and the properties AirTime, AirDuration and AirFadeOut live in the AirMarks region, while the two methods that read and write the cached time come after the constructor, next to Status. The region is the natural home for them, so I move both methods there instead of inventing another grouping. I leave the data members where they are, because only the methods are out of place.

I split SetLastAirTime along the lines it already has. CreateAirTimeRecord builds the MediaScheduleItemAirTime from the schedule item and the given time, and ResetAirMarks sets the duration and the fade-out. What remains in SetLastAirTime is the sequence: write, cache, reset. Both helpers are private, so the public surface of the class does not grow and nothing new enters the data contract.

Order matters here and is the main thing I must not disturb. Today the schedule write comes first, and _LastAirTime changes only once it has succeeded. The marks follow the cache. I keep exactly that order, so if the write throws, the cached time, the duration and the fade-out all keep their old values. If reading the media item's marks throws, the time is already cached, just as it is now. I would not turn this into an all-or-nothing update, since that would be a change in behaviour and not a tidy-up.

In CreateAirTimeRecord I hold the block in a local, so ScheduleItem.Block is read once where it was read twice. That assumes the getter gives the same block on two consecutive reads, which is probably so for a schedule item. The explicit cast to IMediaBlockBase stays, and so does its InvalidCastException for a block of another kind. A softer conversion with a null test would hide a bad block or swap one exception for another, so I do not want it. A null block still fails when Id is read, as before.

The record is also still built before the schedule is called. Even with a null schedule the arguments are evaluated first today, and a separate method in the argument position keeps that. So a bad block and a null schedule together still surface as the same exception.

Take an item with no cached time, an AirDuration of 45 seconds and an AirFadeOut of 2 seconds, whose media item's marks give 30 seconds. Calling SetLastAirTime with 1 May 2024 12:00:00 writes that time to the schedule, after which GetLastAirTime returns 12:00:00, AirDuration is 30 seconds and AirFadeOut is zero. The present body gives those values, and the split one gives the same, because the same assignments run in the same sequence.

GetLastAirTime moves with its body unchanged. I considered making _LastAirTime a nullable DateTime, which would say "not cached" more directly. But DateTime.MinValue passed to SetLastAirTime currently ends up meaning "nothing cached", and the next read falls back to ScheduleItem.GetAirTime(). With a nullable field, that same call would make the getter return DateTime.MinValue. The player does compare GetLastAirTime() with DateTime.MinValue, so this distinction could reach a real decision. The sentinel stays.

The summary above _LastAirTime speaks of AirTime and of some connection to persistent storage, which is not what the field holds. The field is a plain cache of the time last handed to SetLastAirTime. I rewrite that summary to say so and to state what DateTime.MinValue means there. That is the one piece of knowledge a reader needs before touching either method.

SetParent and Clone carry the same sort of needless step on a smaller scale. SetParent stores the converted argument in x, tests it, then assigns. Using the converted value or else the current ScheduleItem says the same thing in one statement. Passing a plain string keeps the current item under both forms, null does too, and a real schedule item replaces it. The only difference is that the ignored case now assigns the property its own value, which has no effect on an auto-property. Clone casts its copy to PlayerItem only to return it as object, so returning MemberwiseClone() directly gives the identical shallow copy.

Callers need no attention. The player passes its schedule and a time to SetLastAirTime and constructs items as before, and every signature it uses is unchanged. It also assigns AirDuration and AirFadeOut itself in places. Some of that resembles ResetAirMarks, but opening that method up to share it would be a separate decision about who owns the marks, so I keep it private.

A test for this should pin the parts a later tidy-up could break. With a schedule stub that throws, the cached time and both marks must be unchanged afterwards. With one that succeeds, the record must carry the block's Id and ShortId, InBlockId, PlanStartTime and the given time, and the marks must be reset. A further case should set DateTime.MinValue and expect the schedule item's own air time back. For SetParent, a null and an unrelated object should both leave ScheduleItem alone.

@@ -47,7 +47,8 @@
         #region AirMarks...
 
         /// <summary>
-        /// AirTime's EN_DateTime SET will CONNECTED to IMediaScheduler persistent STORAGE ...
+        /// The air time last handed to SetLastAirTime. DateTime.MinValue means that none is cached,
+        /// and GetLastAirTime then asks the schedule item.
         /// </summary>
         DateTime _LastAirTime = DateTime.MinValue;
         /// <summary>
@@ -61,30 +62,47 @@
         [DataMember]
         public MediaTime AirFadeOut { get; set; }
 
-        #endregion // AirMarks...
-
-        public PlayerItem(PlayerImpl player_impl)
-        {
-            Player = player_impl;
-        }
-
         public DateTime GetLastAirTime()
         {
             // DateTime.MinValue means no air time is cached yet; in that case ScheduleItem must be
             // set, or this throws.
             return _LastAirTime != DateTime.MinValue ? _LastAirTime : ScheduleItem.GetAirTime();
         }
+
         public void SetLastAirTime(IMediaSchedule schedule, DateTime air_time)
         {
-            // The explicit cast throws InvalidCastException if Block is not an IMediaBlockBase.
-            schedule.SetMediaScheduleItemAirTime(new MediaScheduleItemAirTime(((IMediaBlockBase)ScheduleItem.Block).Id, ScheduleItem.Block.ShortId, ScheduleItem.InBlockId, ScheduleItem.PlanStartTime, air_time));
-            // The cache is updated only after the schedule write, so a throwing write leaves the
-            // cached time unchanged.
+            schedule.SetMediaScheduleItemAirTime(CreateAirTimeRecord(air_time));
+            // The cache and the marks are updated only after the schedule write, so a throwing
+            // write leaves them unchanged.
             _LastAirTime = air_time;
+            ResetAirMarks();
+        }
+
+        /// <summary>
+        /// Describes the item's place in the schedule together with the given air time.
+        /// </summary>
+        MediaScheduleItemAirTime CreateAirTimeRecord(DateTime air_time)
+        {
+            var block = ScheduleItem.Block;
+            // The explicit cast throws InvalidCastException if the block is not an IMediaBlockBase.
+            var block_id = ((IMediaBlockBase)block).Id;
+            return new MediaScheduleItemAirTime(block_id, block.ShortId, ScheduleItem.InBlockId, ScheduleItem.PlanStartTime, air_time);
+        }
+
+        /// <summary>
+        /// Takes the duration from the media item's marks and resets the fade-out to zero.
+        /// </summary>
+        void ResetAirMarks()
+        {
             AirDuration = ScheduleItem.MediaItem.Marks.Duration;
-            // Recording a new air time resets the fade-out to zero and takes the duration from the
-            // media item's marks.
             AirFadeOut = MediaTime.CreateFromSecondsInTicks(0d);
+        }
+
+        #endregion // AirMarks...
+
+        public PlayerItem(PlayerImpl player_impl)
+        {
+            Player = player_impl;
         }
 
         [DataMember]
@@ -101,17 +119,14 @@
         {
             // A null argument or one that is not an IScheduleItem is ignored, and the current
             // ScheduleItem is kept.
-            var x = obj as IScheduleItem;
-            if (x != null)
-                ScheduleItem = x;
+            ScheduleItem = obj as IScheduleItem ?? ScheduleItem;
         }
 
         public object Clone()
         {
             // MemberwiseClone is shallow, so the copy shares Player, MediaSink and ScheduleItem
             // with the original.
-            var pi = (PlayerItem)MemberwiseClone();
-            return pi;
+            return MemberwiseClone();
         }
     }
 
